The bailout screen can describe the wrong failure. When a second error is bailed on before the screen has come up, it replaces the first, so the one that started the trouble is lost. When an exception wraps others, the details name only the wrapper, above a stack trace taken from one level down, and the real cause is never named. Show the first failure, name every exception in its chain down to the cause, and give the deepest stack trace available. Later failures should still be listed in the support e-mail. Unwrapped exceptions should read as they do now.

The purpose of this screen is to say what went wrong, and I see two independent ways in which it names the wrong thing. One is in how `Bail` remembers the exception, the other in how `Start` turns that exception into text. They share a symptom, a player or a developer reading about something other than the original fault, so I treat them together.

`Bail` logs the exception, stores it in the static `exception` field without any condition, and asks for the bailout scene. In Unity `SceneManager.LoadScene` does not swap scenes on the spot; the load completes on a later frame. Until then the rest of the current frame still runs, in a game that is already broken. `Bail` is called from asset installation, from startup and from synchronisation, so a second call inside that window is quite plausible, and the last caller wins.

Take `Bail(a)` with an `IOException` saying "Disk full", followed in the same frame by `Bail(b)` with a `NullReferenceException` from code that expected the file. Today the field ends up holding `b`, and the details, the automatic report and the e-mail are all about a null reference. With the new condition, `b` finds a stored exception that has not been shown yet, so `a` stays in place and `b` goes to a list of later ones.

"First wins" cannot be unconditional, because the field is static and outlives the scene. If it only ever accepted a value while null, a player who recovers and hits an unrelated error later would see the old one again. So I need to know whether the stored exception has been presented. `exceptionShown` records that: `Start` sets it once the label and button panel are filled, and the next `Bail` then replaces the exception, resets the flag and empties the list.

The obvious alternative is to have `Start` take the exception and set the static field back to null. I don't like it, because two `Bail` calls also request the scene twice. If both loads get as far as running `Start`, the second would find nothing and show an empty screen over the good one. Keeping the exception and marking it as shown means any repeated `Start` presents the same failure. For a similar reason I leave the `LoadScene` call unconditional: skipping it on a second call would rely on nobody having requested another scene in between.

Keeping the first failure must not make the others vanish. `Debug.LogException` still runs for each of them, but a player's log rarely reaches support. The e-mail therefore gets a "followed by" entry for each later exception, right after the full text of the main one. I use only the headlines there, not the traces, since the body travels inside a mailto address and should not grow more than it has to. A caller that passes the stored exception again adds nothing to the list, and a null is not added either.

The second fault is in the details text. `innerMostException` is `exception.InnerException ?? exception`, which goes down exactly one level despite its name. The headline is then built from `exception`, while the stack trace comes from `innerMostException`. For a wrapped exception the two halves describe different objects, and nothing on the screen tells the reader so.

Suppose an `InvalidOperationException` "Install failed" wraps an `IOException` "Write failed", which wraps an `UnauthorizedAccessException` "Read only". At present the text is "System.InvalidOperationException: Install failed" followed by the trace of the `IOException`; "Read only" appears nowhere. Under the new code the same first line is followed by "---> System.IO.IOException: Write failed" and "---> System.UnauthorizedAccessException: Read only", and then by the trace of the innermost one, provided it has one.

I considered showing only the cause, which `GetBaseException` would hand me. That would throw away the wrapper's message, which often carries the useful context, such as which operation was under way. Listing the chain from the outside in keeps today's first line and adds what is missing. The arrow is the marker .NET itself prints in `Exception.ToString()`, so developers will recognise it, and it needs no translated text.

The trace needs its own walk, because an exception that was constructed but never thrown has a null `StackTrace`. With the present lines, a thrown wrapper around such an inner exception yields no trace at all, although the wrapper has a perfectly good one. `DeepestStackTrace` remembers the last non-empty trace on the way down, so it falls back to the wrapper in that case. The opposite case, a wrapper handed straight to `Bail` without being thrown, works too, since the inner trace is found; the synchronisation code probably does something like this, judging by its `newExc` argument.

For an exception with no inner one, the result has to be the same text as before: type, colon, message, a newline, then at most eight trace lines. `FirstLines` splits on the same character, drops empty entries in the same way and joins with a newline, so the cut at eight is unchanged, and a missing trace still leaves just the headline and its newline. I also leave the arguments to `BugReportUtil.SendReport` alone. It receives the outer message and the whole exception object, and whatever collects those reports may group them by that message. What differs is which exception it gets when several arrive before the screen is up.

A test should pin the chain text for one, two and three levels, the trace fallback when the innermost exception was never thrown, and the limit of eight lines for a longer trace. For `Bail`, it should check that a second call before the screen appears keeps the first exception and that the e-mail body mentions the second, and that a call after the screen has been shown replaces the exception and starts with an empty list. That last case matters most, because a mistake there would leave the screen stuck on an old error for the rest of the session.

@@ -12,6 +12,8 @@
 public class Bailout : MonoBehaviour
 {
 	static Exception exception;
+	static bool exceptionShown;
+	static readonly List<Exception> laterExceptions = new List<Exception>();
 	
 	[SerializeField] GameObject errorSummary;
 	[SerializeField] TurboLabel captionLabel;
@@ -42,7 +44,20 @@
 	public static void Bail(Exception e)
 	{
 		Debug.LogException(e);
-		exception = e;
+
+		// The scene loads on a later frame. Whatever fails until then is most likely
+		// fallout from the first exception, so it must not take its place.
+		if (exception == null || exceptionShown)
+		{
+			exception = e;
+			exceptionShown = false;
+			laterExceptions.Clear();
+		}
+		else if (e != null && e != exception)
+		{
+			laterExceptions.Add(e);
+		}
+
 		SceneManager.LoadScene(Scenes.bailoutScene);
 	}
 
@@ -64,23 +79,7 @@
 
 		if (exception != null)
 		{
-			Exception innerMostException = exception.InnerException ?? exception;
-			string stackTrace = string.Empty;
-
-			if (innerMostException.StackTrace != null)
-			{
-				string[] stackTraceLines = innerMostException.StackTrace.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-				for (int i = 0, total = 8; i < total && i < stackTraceLines.Length; i++)
-				{
-					if (i != 0)
-						stackTrace += "\n";
-					
-					stackTrace += stackTraceLines[i];
-				}
-			}
-
-			string longMessage = exception.GetType() + ": " + exception.Message + "\n" + stackTrace;
+			string longMessage = DescribeChain(exception) + "\n" + FirstLines(DeepestStackTrace(exception), 8);
 
 			if (detailsLabel != null)
 				detailsLabel.text = longMessage;
@@ -88,10 +87,50 @@
 			if (buttonPanel != null)
 				buttonPanel.SetActive(true);
 
+			// From here on, a new exception may replace this one.
+			exceptionShown = true;
+
 			BugReportUtil.SendReport("Bailout", exception.Message, exception);
 		}
 	}
 	
+	// One headline per exception, from the reported one down to its cause.
+	static string DescribeChain(Exception e)
+	{
+		StringBuilder chain = new StringBuilder();
+
+		for (Exception link = e; link != null; link = link.InnerException)
+		{
+			if (link != e)
+				chain.Append("\n---> ");
+
+			chain.Append(link.GetType() + ": " + link.Message);
+		}
+
+		return chain.ToString();
+	}
+
+	// An exception that was created but never thrown has no stack trace,
+	// so this is not always the trace of the innermost one.
+	static string DeepestStackTrace(Exception e)
+	{
+		string deepest = string.Empty;
+
+		for (Exception link = e; link != null; link = link.InnerException)
+		{
+			if (!string.IsNullOrEmpty(link.StackTrace))
+				deepest = link.StackTrace;
+		}
+
+		return deepest;
+	}
+
+	static string FirstLines(string text, int total)
+	{
+		string[] lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join("\n", lines, 0, Math.Min(lines.Length, total));
+	}
+
 	void SetCaption()
 	{
 		if (captionLabel != null)
@@ -140,6 +179,10 @@
 		StringBuilder msg = new StringBuilder();
 		msg.AppendLine(intro);
 		msg.AppendLine(exception.ToString());
+
+		foreach (Exception laterException in laterExceptions)
+			msg.AppendLine("followed by " + DescribeChain(laterException));
+
 		msg.AppendLine();
 		
 		msg.AppendLine("* Details *");
